The file header says the demo scripts cover both provider modes, but only the dialog test does that. The test of how the severity flags and the user list combine is pinned to the Access script. A broken filter clause on the SQL side would go unnoticed. That test also never checks a single severity on its own, never checks which supervisor entry survives the combined filter, and never checks that an emptied user list stops filtering. The test should run for every demo script and pin these cases, so a provider-specific filtering bug fails a test.

The second test, SeverityAndUserFiltersCombine, is a plain [Fact] that connects with DemoDb.Access and never touches DemoDb.Sql. The header comment claims that running once per demo script covers both provider modes, but only the dialog theory above it does that. The most intricate part of the journal filtering is how severities AND with users while users OR among themselves. On SQL it is probably built as a different query than on Access, and it is checked against one provider only. That is a real gap in what the suite says it guarantees, so this is where I want to fix the test.

The direct remedy follows the first test. I turn the fact into a [Theory] with the same two InlineData rows and pass the script through to DemoDb.Connect. I considered a second copy of the method for SQL, but a theory keeps one body and reports each provider as its own case, which is how the file already handles the dialog test. The header comment then has to say that both tests are theories. Otherwise it stays half true.

With the test running on both providers, I also want it to pin what the filters actually produce, not just counts. Today it checks four things. All severities off gives nothing. Debug alone gives "Detector read". Info alone for analyst or supervisor gives three rows. Analyst alone gives Ids 1 and 3. That leaves three holes, each grounded in facts the file already states.

First, Alert and Error are never tested alone. The dialog test shows the default listing as Info, Alert, Info, Error, Info, so there is exactly one Alert entry and one Error entry. After the Debug check I turn Debug off and Alert on, and expect the Severity column to be exactly {"Alert"}. Then I swap Alert for Error and expect {"Error"}. That catches a provider that maps a flag to the wrong severity value, or that ORs in a flag left over from the previous state. At the end I turn Alert back on. The existing lines then switch Info on and Debug off, so the state reaching the user-list part is Info, Alert and Error on, Debug off, where before only Info was on.

Second, the three-row case only counts. Dropping supervisor leaves Ids 1 and 3, so supervisor contributes exactly one row. The dialog test shows that supervisor with Info unchecked lists only "Plasma off", which means supervisor's only Alert or Error entry is Plasma off. The one supervisor row among the three must therefore be Plasma off. I fetch the table once into a DataTable and keep the count check of 3. I then add an Assert.Contains for "Plasma off" in the Description column. Contains rather than a full sequence, because I cannot fix the order of the three rows from what the file states. I cast the expected value to object so it matches the object sequence that SampleDataTests.Column probably returns, which the existing Assert.Equal calls against object arrays suggest.

Third, the test never shows that an empty user list means no user filter. The default params come with an empty list, and the dialog's default listing has five entries, so that behaviour is clearly intended. After the existing RemoveAt(1) check, only "analyst" is left. A further RemoveAt(0) empties the list, and with Info, Alert and Error on and Debug off the browser data should hold five rows again. A provider that turns an empty list into a user IN clause matching nothing would give zero here. One that leaves a stale user condition would give two.

Two examples. Under the present lines, on the Sql script, nothing in this test runs at all. A WHERE clause that joined severity and user with OR would pass. With the new lines, the SQL case with Info, Alert and Error on and analyst plus supervisor in the list must give three rows including Plasma off. An OR join would return far more than three. With only Alert set, the present lines check nothing. The new lines require the Severity column to be exactly one "Alert" on both providers.

Edge cases. I take the existing count of five from the dialog listing, which is the same default data, so asserting five rows rather than a sequence avoids depending on an order the browser data may not share. The `file` out value stays unused, as in the dialog test. The Access case keeps every existing assertion with the same values, so nothing is loosened. Each provider only gains checks.

No other code needs to change. DataTable comes from System.Data, which the file already imports. Assert.Contains and the Theory attributes come from xunit, which it already uses. The method name stays the same, so anything that filters tests by name still finds it. In test reports it now shows as two parameterised cases rather than one.

@@ -1,8 +1,8 @@
 /*
  * Tests the journal tier. The dialog test filters entries by severity and user, then checks that
  * the chosen filter carries into a query shown in the journal view. The second test shows how
- * severity flags and the user list combine in browser data. The theory runs once per demo script
- * so both provider modes are covered.
+ * severity flags and the user list combine in browser data. Both tests are theories that run once
+ * per demo script, so the filters are checked against both provider modes.
  */
 using System.Data;
 using System.Linq;
@@ -55,11 +55,13 @@
 			view.Close();
 		}
 
-		[Fact]
-		public void SeverityAndUserFiltersCombine()
+		[Theory]
+		[InlineData(DemoDb.Access)]
+		[InlineData(DemoDb.Sql)]
+		public void SeverityAndUserFiltersCombine(string script)
 		{
 			string file;
-			BSTJournal tier = DemoDb.Connect<BSTJournal>(DemoDb.Access, out file);
+			BSTJournal tier = DemoDb.Connect<BSTJournal>(script, out file);
 			JournalBrowserParam param = (JournalBrowserParam)tier.NewSetupParams();
 			// With every severity off nothing matches, so the result is empty.
 			param.InfoSeverity = param.AlertSeverity = param.ErrorSeverity = false;
@@ -68,15 +70,32 @@
 			param.DebugSeverity = true;
 			Assert.Equal(new object[] { "Detector read" }, SampleDataTests.Column(tier.GetBrowserData().Tables["Journal"], "Description"));
 
+			// Alert and Error each on their own pick out the single entry of that severity.
+			param.DebugSeverity = false;
+			param.AlertSeverity = true;
+			Assert.Equal(new object[] { "Alert" }, SampleDataTests.Column(tier.GetBrowserData().Tables["Journal"], "Severity"));
+			param.AlertSeverity = false;
+			param.ErrorSeverity = true;
+			Assert.Equal(new object[] { "Error" }, SampleDataTests.Column(tier.GetBrowserData().Tables["Journal"], "Severity"));
+			param.AlertSeverity = true;
+
 			param.InfoSeverity = true;
 			param.DebugSeverity = false;
 			param.UserList.Add("analyst");
 			param.UserList.Add("supervisor");
 			// Severity and users combine with AND. Info, Alert and Error entries by analyst or
 			// supervisor give three rows, and dropping supervisor leaves entries 1 and 3.
-			Assert.Equal(3, tier.GetBrowserData().Tables["Journal"].Rows.Count);
+			DataTable combined = tier.GetBrowserData().Tables["Journal"];
+			Assert.Equal(3, combined.Rows.Count);
+			// The one supervisor entry that passes is the Plasma off entry the dialog test finds.
+			Assert.Contains((object)"Plasma off", SampleDataTests.Column(combined, "Description"));
 			param.UserList.RemoveAt(1);
 			Assert.Equal(new object[] { 1, 3 }, SampleDataTests.Column(tier.GetBrowserData().Tables["Journal"], "Id"));
+
+			// With the user list empty again only the severities filter, so all five Info, Alert
+			// and Error entries come back.
+			param.UserList.RemoveAt(0);
+			Assert.Equal(5, tier.GetBrowserData().Tables["Journal"].Rows.Count);
 		}
 	}
 }
